When the store panel is opened while it is closed, the previous and next buttons are probably not rewired. They keep the listeners from an earlier opening or have none at all, so they jump to the wrong store or do nothing. With no stores, the buttons also stay in whatever state they were left in. Visibility and wiring should depend only on the current store and the store count.

CalculateBackForButtons first sets each button active or inactive from UserStores.Count. It then decides whether to wire a button by checking activeInHierarchy. HandleOnClickOpenStorePanel calls it before OpenPanel(true), and Awake calls ClosePanel(). If closing a panel deactivates its GameObject, which is probably the case, then activeInHierarchy is false for both buttons during the first opening, even right after SetActive(true). RemoveAllListeners and AddListener are then skipped. Example: three stores, panel closed, store at index 0 opened. Under the present lines, neither button gets new listeners, so next does nothing or opens a neighbour computed for some earlier store. Under the new lines, back opens index 2 and next opens index 1, as the existing wraparound comment describes. The bug only stays hidden while the user navigates inside an already open panel.

I could move the calculation after OpenPanel, but that ties correctness to how the base class activates things, and the selection comment deliberately puts work before OpenPanel. Checking activeSelf would also work, but it still reads back state I have just written. It is cleaner to compute two flags from the count once, use them for SetActive, and use the same flags to decide the wiring. Then visibility and listeners cannot disagree.

The same rewrite covers the zero-store case. Today none of the three branches matches, so the buttons keep their previous state and the comment says so. If a button was visible from an earlier opening, its stale listener indexes into an empty list and throws when clicked. With the flags, StoreCount 0 gives ShowBack and ShowFor both false, so both buttons are hidden and nothing is wired. The visibility comment has to be rewritten to say this. The rules for one, two, and three or more stores stay the same. The next button's check changes to the ShowFor flag in the same way.

A test should open the panel from a closed state with three stores, invoke the next button's onClick, and assert that selectedStore becomes the store at index 1. Another test should open with zero stores and assert that both buttons are inactive.

@@ -53,31 +53,21 @@
 
 	void CalculateBackForButtons(Store StoreValue)
 	{
-		// Visibility depends on the store count: one store shows neither button, two show only
-		// next, three or more show both. With zero stores the buttons keep their previous state.
-		if(User.currentUser.UserStores.Count==1)
-		{
-			StoreBackButton.SetActive(false);
-			StoreForButton.SetActive(false);
-
-		}
-		else if(User.currentUser.UserStores.Count ==2)
-		{
-			StoreBackButton.SetActive(false);
-			StoreForButton.SetActive(true);
-		}
-		else if(User.currentUser.UserStores.Count>=3)
-		{
-			StoreBackButton.SetActive(true);
-			StoreForButton.SetActive(true);
-		}
+		// Visibility depends on the store count: zero or one store shows neither button, two show
+		// only next, three or more show both. The buttons are wired from these flags rather than
+		// from activeInHierarchy, which is false while the panel itself is still closed.
+		int StoreCount = User.currentUser.UserStores.Count;
+		bool ShowBack = StoreCount >= 3;
+		bool ShowFor = StoreCount >= 2;
+		StoreBackButton.SetActive(ShowBack);
+		StoreForButton.SetActive(ShowFor);
 		
 		// FindIndex gives -1 if the store is not in the list. Back then becomes -2, which wraps to
 		// the last store, and next becomes 0.
 		int StoreID = User.currentUser.UserStores.FindIndex(stores => stores == ActiveStoreData);
 
 		//Prev button
-		if (StoreBackButton.activeInHierarchy==true) {
+		if (ShowBack) {
 			// Example with 3 stores and index 0: back goes to -1, which wraps to 2. Next goes to
 			// 1. At index 2, next goes to 3, which wraps to 0.
 			int BackID = StoreID -1;
@@ -94,7 +84,7 @@
 		}
 
 		//Next button
-		if(StoreForButton.activeInHierarchy==true)
+		if(ShowFor)
 		{
 			int ForID = StoreID + 1;
 			if(ForID > (User.currentUser.UserStores.Count-1)) ForID = 0;
